The Batch tab tests only ever confirm the open-file dialog, so nobody checks what happens when the user closes it without picking a file. Cancelling Add CDL should add nothing, and cancelling Associate Cut File should keep the current cut file.

Answering treats the open-file dialog as something that is always confirmed. It types the given file into the name box and presses the open button. When a test passes null, as Go does, the null goes into the combo box's Text and the dialog is still confirmed. That is harmless today only because no null caller opens a file dialog. So the test helper has no way to say "the user backed out", and the add and associate handlers' cancel paths go untested. Those paths are the ones that could quietly add an empty entry or drop an association.

The helper already has a similar switch for the folder dialog in cancelFolder. I could add a second field in the same style. But file is already the answer the helper gives to the file dialog, so a null file is the natural way to say "no answer". It also costs callers nothing: every current null caller (Go, the folder-cancel click, StartOfJobChecks) never opens a file dialog. With a null file, the open dialog is closed through form.Close(), like the other unconfirmed forms. It is still not recorded in the shown list, so the lists the tests compare against do not change. I have to restructure the branch a little. Today the first if decides between typing the name and recording the form. If I only guarded the Text assignment with file != null, a closed open dialog would fall into shown.Add and be recorded by its first label. So the record branch stays keyed only on the dialog's identity, and only the confirm step also needs a non-null file. Both comments on the helper describing the open dialog need mending.

In FilesAreAddedAssociatedRemovedMovedAndSorted, I first cancel an Add CDL on the empty list and expect Names() to stay empty. Before, a null answer would have confirmed an empty name box. After, the dialog is closed. Next, once row 2 is associated with other.plt, I cancel an Associate Cut File with the selection still on row 2. The expected result is AssociatedCutFile still F("other.plt") and Length still 150. Nothing else in that test moves, so the later move, delete and sort checks see the same three rows.

@@ -110,8 +110,8 @@
         /// </summary>
         static object Of(Type type, object dialog, string field) { return type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog); }
 
-        // Runs a handler, answering each dialog: the file dialog gets file, the folder dialog its OK (its
-        // close box with cancelFolder), FormWarning and message boxes are closed; gives their titles and texts.
+        // Runs a handler, answering each dialog: the file dialog gets file (its close box when file is null), the folder
+        // dialog its OK (its close box with cancelFolder), FormWarning and message boxes are closed; gives their titles and texts.
         List<string> Answering(string file, Action action)
         {
             List<string> shown = new List<string>();
@@ -119,14 +119,14 @@
             FolderBrowserDialog folder = Part<FolderBrowserDialog>(batch, "folderBrowserDialog1");
             Dialogs.Answering(program, form =>
             {
-                // The open-file dialog gets the file typed into its name box and is confirmed, and
-                // it is not recorded. Every other form is recorded as "folder" for the folder
-                // dialog, by its Title for a FormWarning, or by its first Label's text for a
-                // message box.
+                // The open-file dialog gets the file typed into its name box and is confirmed, or
+                // is closed when file is null, and it is not recorded. Every other form is recorded
+                // as "folder" for the folder dialog, by its Title for a FormWarning, or by its first
+                // Label's text for a message box.
                 Button openButton = (Button)Of(typeof(FileDialog), open, "openSaveButton"), ok = (Button)Of(typeof(FolderBrowserDialog), folder, "okButton");
-                if (openButton.FindForm() == form) ((ComboBox)Of(typeof(FileDialog), open, "fileNameComboBox")).Text = file;
+                if (openButton.FindForm() == form) { if (file != null) ((ComboBox)Of(typeof(FileDialog), open, "fileNameComboBox")).Text = file; }
                 else shown.Add(ok.FindForm() == form ? "folder" : form is FormWarning ? ((FormWarning)form).Title : form.Controls.OfType<Label>().First().Text);
-                if (openButton.FindForm() == form) openButton.PerformClick(); else if (ok.FindForm() == form && !cancelFolder) ok.PerformClick(); else form.Close();
+                if (openButton.FindForm() == form && file != null) openButton.PerformClick(); else if (ok.FindForm() == form && !cancelFolder) ok.PerformClick(); else form.Close();
             }, action);
             return shown;
         }
@@ -196,6 +196,9 @@
         {
             using (Open(0))
             {
+                // Closing the file dialog without choosing a file adds nothing.
+                Answering(null, () => Click("buttonItemAddCDL_Click"));
+                Assert.Empty(Names());
                 // job_b is added first through the file dialog, so it heads the list.
                 Answering(F("job_b.cdl"), () => Click("buttonItemAddCDL_Click"));
                 DataObject drop = new DataObject(DataFormats.FileDrop, new[] { F("job_a.cdl"), F("nocut.cdl") });
@@ -212,6 +215,10 @@
 
                 Select(2);
                 Answering(F("other.plt"), () => Click("buttonItemAssociateCutFile_Click"));
+                Assert.Equal(F("other.plt"), List()[2].AssociatedCutFile);
+                Assert.Equal(150, List()[2].Length);
+                // Closing the dialog on the still-selected row keeps the cut file already associated.
+                Answering(null, () => Click("buttonItemAssociateCutFile_Click"));
                 Assert.Equal(F("other.plt"), List()[2].AssociatedCutFile);
                 Assert.Equal(150, List()[2].Length);
 
